While a cinematic locks the level HUD, or just play or the menu, the affected buttons look exactly as they do when they work. A press simply does nothing, so the player cannot tell a deliberate lock from a broken or missed tap. Locked HUD buttons should appear visibly faded for as long as the lock lasts and return to their earlier look when it ends. How strongly they fade should be adjustable in the inspector. The reset, menu and hint buttons may need assigning there too, and a scene without those assignments must keep working. What a press does stays unchanged.

Each of the four press handlers opens with a call to IsLocked and returns at once when the answer is true. IsLocked asks the CinematicManager whether LEVEL_DISABLE_HUD is set, or else the variable the handler passed in: LEVEL_DISABLE_PLAY for play, LEVEL_DISABLE_MENU for the menu, and the HUD variable itself for reset and hint. That answer only ever reaches a handler, at the moment of a press. Nothing passes it on to the button sprites, so a locked button gives the player no sign of its state before or after the tap.

The class already knows the rule, so the fading should be driven by the same IsLocked call that the handlers use. If I worked out the look from a second reading of the control variables, the two could drift apart and a bright button could refuse a press. For the same reason I want the three variable names to live in constants. Each name would otherwise appear in at least one handler and again where the button is registered, and a typo in one of them would fail silently.

The lock is held elsewhere and I know of no notification when it changes, so I poll it once per frame. Pushing the state from the cinematic side would mean that every place that sets or clears a variable has to remember the HUD, which is more fragile than four cheap questions per frame. IsLocked looks up the CinematicManager through EMGame.mainGame on every call, and I leave that as it is. It does mean the lookup now runs continuously and not just on a press, so I should check that the main game object is present for the whole life of a level. It probably is, since a press on any of these buttons depends on it already.

I considered switching the buttons off through their input components. That would change how a press is handled, and I do not know which components the button objects carry. Fading the UISprite leaves input alone: the handlers still receive the press and still refuse it exactly as before. It also relies only on the widget alpha that NGUI gives every sprite.

The timing needs some care, because an NGUI button component may tween its sprite's colour on hover or press, and such a tween writes alpha as well. If I wrote the faded value only once, when the lock begins, a hover could bring the button back to full strength while it is still locked. So I write it in LateUpdate on every frame of the lock, after the frame's ordinary updates. When the lock ends I write the earlier alpha back once and then keep my hands off, so that an unlocked button is free to be animated by anything else.

The alpha to restore is read on the frame the lock is first noticed, not in Start. A sprite might be authored slightly transparent, or have been changed since the level loaded, and assuming 1 would alter its look after the first cinematic. One corner remains: if a lock begins halfway through some other fade of the same sprite, the halfway value is the one remembered. I accept that, because guessing the end of someone else's tween would be worse.

Take a play sprite with alpha 1 and the default lockedAlpha of 0.4. When a cinematic sets LEVEL_DISABLE_PLAY, the present code leaves the sprite at 1 and OnPlayPressed returns without effect. With the new code the next LateUpdate remembers 1 and sets the sprite to 0.4, and the press is refused just the same. Once the variable is cleared, the sprite goes back to 1. The menu button keeps its own alpha throughout, because neither its variable nor the HUD one is set.

Now take LEVEL_DISABLE_HUD with a hint sprite authored at alpha 0.8. IsLocked is true for all four registrations, so every assigned button fades and the hint sprite goes to 0.32, which is 0.8 times 0.4. Scaling the alpha, and not replacing it, keeps the relative look of buttons that were never fully opaque. After the lock the hint sprite reads 0.8 again.

Only playButton has a reference on the component today, so reset, menu and hint each need a new public field. Existing scenes will have them empty until someone assigns them. Registration therefore skips a missing object, and also one without a UISprite, so play fades straight away and the others join once they are wired up. The existing public fields keep their names: SimFlowController reaches levelCompleteFlash and levelCompleteOverlay through this component, and Cinematic calls Reset on it, and none of that is touched.

A test should set each variable in turn and check which sprites fade: only play for the play variable, only the menu for the menu variable, all four for the HUD variable. It should also pin that the earlier alpha returns after the lock, including for a sprite that starts below 1, and that an alpha overwritten during the lock is faded again by the end of the next frame. A last case with the three new fields left empty should run through a lock without an exception.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The level's HUD on "LevelUI": play (again: stop and reset), reset, the pause menu and the hint.
-/// A cinematic locks the HUD, play or the menu through its control variables.
+/// A cinematic locks the HUD, play or the menu through its control variables; a locked button is
+/// shown faded until the lock ends.
 /// </summary>
 public class LevelMenu : MonoBehaviour
 {
@@ -10,23 +12,77 @@
 	public GameObject levelCompleteOverlay;
 	public GameObject playButton;
 	public GameObject tutorialSpeechBubble2;
+	// Optional: a button left unassigned is never faded.
+	public GameObject resetButton;
+	public GameObject menuButton;
+	public GameObject hintButton;
+	// The share of its own alpha that a locked button keeps.
+	public float lockedAlpha = 0.4f;
+
+	private const string LOCK_HUD = "LEVEL_DISABLE_HUD";
+	private const string LOCK_PLAY = "LEVEL_DISABLE_PLAY";
+	private const string LOCK_MENU = "LEVEL_DISABLE_MENU";
+
+	private class LockableButton
+	{
+		public UISprite sprite;
+		public string lockVariable;
+		public bool locked;
+		public float normalAlpha;
+	}
 
 	private SimFlowController mSimFlowController;
+	private List<LockableButton> mLockableButtons = new List<LockableButton>();
 
 	void Start()
 	{
 		mSimFlowController = GameObject.Find("Level").GetComponent<SimFlowController>();
+		AddLockableButton(playButton, LOCK_PLAY);
+		AddLockableButton(resetButton, LOCK_HUD);
+		AddLockableButton(menuButton, LOCK_MENU);
+		AddLockableButton(hintButton, LOCK_HUD);
 	}
 
 	bool IsLocked(string variable)
 	{
 		CinematicManager cinematicManager = EMGame.mainGame.GetComponent<CinematicManager>();
-		return cinematicManager.IsCinematicControlVariableSet("LEVEL_DISABLE_HUD") || cinematicManager.IsCinematicControlVariableSet(variable);
+		return cinematicManager.IsCinematicControlVariableSet(LOCK_HUD) || cinematicManager.IsCinematicControlVariableSet(variable);
+	}
+
+	void AddLockableButton(GameObject button, string lockVariable)
+	{
+		UISprite sprite = button != null ? button.GetComponent<UISprite>() : null;
+		if (sprite != null)
+		{
+			mLockableButtons.Add(new LockableButton { sprite = sprite, lockVariable = lockVariable });
+		}
+	}
+
+	// Written on every frame of a lock, as a hover or press tween may set the sprite's alpha too.
+	void LateUpdate()
+	{
+		foreach (LockableButton button in mLockableButtons)
+		{
+			bool locked = IsLocked(button.lockVariable);
+			if (locked && !button.locked)
+			{
+				button.normalAlpha = button.sprite.alpha;
+			}
+			if (locked)
+			{
+				button.sprite.alpha = button.normalAlpha * lockedAlpha;
+			}
+			else if (button.locked)
+			{
+				button.sprite.alpha = button.normalAlpha;
+			}
+			button.locked = locked;
+		}
 	}
 
 	void OnPlayPressed()
 	{
-		if (IsLocked("LEVEL_DISABLE_PLAY"))
+		if (IsLocked(LOCK_PLAY))
 		{
 			return;
 		}
@@ -42,7 +98,7 @@
 
 	void OnResetPressed()
 	{
-		if (IsLocked("LEVEL_DISABLE_HUD"))
+		if (IsLocked(LOCK_HUD))
 		{
 			return;
 		}
@@ -52,7 +108,7 @@
 
 	void OnMenuPressed()
 	{
-		if (IsLocked("LEVEL_DISABLE_MENU"))
+		if (IsLocked(LOCK_MENU))
 		{
 			return;
 		}
@@ -64,7 +120,7 @@
 	// any are left, else the hint shop opens.
 	void OnHintPressed()
 	{
-		if (IsLocked("LEVEL_DISABLE_HUD"))
+		if (IsLocked(LOCK_HUD))
 		{
 			return;
 		}
